On the signature pad settings page, choosing "None" clears the "signature required" checkbox, and picking a pad afterwards leaves it cleared. Someone who only passes through "None" while browsing the list can lose the requirement without noticing. The choice in force before "None" should come back when another entry is picked. While "None" is selected, the box should still be off and greyed out.

The selection handler enables checkBoxSigRequired for every non-empty selection, and the "None" branch then sets Checked to false and Enabled to false. Clearing the box makes sense, since there is no pad to sign on, but Checked is the only place the user's choice is held. Once "None" overwrites it, the next selection can re-enable the box but has nothing to restore. The loss is easy to miss, because the box looks like a normal, deliberately unticked one.

I want to hold the choice in the panel while "None" is selected. A nullable bool, _sigRequiredBeforeNone, fits: null means the checkbox itself holds the choice, and a value means "None" has taken over and this is what to put back. A plain bool would need a second flag, or would have to lean on the checkbox's Enabled state, whose starting value is set outside this handler. Leaving the box ticked but disabled under "None" would be simpler still, but then anything reading Checked would see a required signature with no pad, so I keep it cleared.

Take a ticked box, with the user going from "PadX" to "None" and then to "PadY". Today Checked goes true, false, false. With the change it goes true, false, true: "None" stores true and clears the box, then "PadY" enables it, sets it to true and resets the field to null. If the box is unticked on "PadX", the stored value is false and "PadY" shows it unticked, the same result as today.

The repeat case needs care. If the handler runs for "None" twice in a row, the second run sees a box that is already cleared, and storing that would replace the real choice with false. So the value is stored only when nothing is held yet. Resetting to null on restore matters just as much: if the user then unticks the box on "PadY" and moves to "PadZ", the old true must not return. Entries starting with "* " count as any other selection and bring the choice back too. An empty selection returns before any of this, so it neither stores nor restores. One visible consequence is that if the box is ticked when "None" is first selected, including while the panel is being set up, the first pad picked afterwards shows it ticked. I think that is right, as it reflects the setting the box was given.

Both halves of the checkbox handling belong together at the top of the handler, which leaves the "None" branch with only its label. The dialog constructs the panel with just a name, and that constructor is unaffected. A test should pin down the round trip for ticked and unticked boxes, "None" handled twice before a pad is picked, the box being cleared and disabled during "None", and a fresh untick after the restore surviving a move to another pad.

@@ -31,6 +31,12 @@
 
         private string _name;
 
+        /// <summary>
+        /// The signature choice held while "None" is selected and the checkbox is cleared; null
+        /// while the checkbox itself holds the choice.
+        /// </summary>
+        private bool? _sigRequiredBeforeNone = null;
+
         //================= public methods =================
         public SigPadPanel(string Name)
         {
@@ -81,9 +87,25 @@
             string selectedItem = ((ComboBox)sender).Text;
             if (string.IsNullOrEmpty(selectedItem)) return;
 
-            // The checkbox is enabled by default for each selection; only the "None" branch turns
-            // it off and clears it.
-            checkBoxSigRequired.Enabled = true;
+            // "None" clears the checkbox and turns it off. The choice it showed is stored only if
+            // none is held yet, so handling "None" twice does not overwrite it. Any other selection
+            // turns the checkbox back on and restores the held choice.
+            if (selectedItem == "None")
+            {
+                if (!_sigRequiredBeforeNone.HasValue)
+                    _sigRequiredBeforeNone = checkBoxSigRequired.Checked;
+                checkBoxSigRequired.Checked = false;
+                checkBoxSigRequired.Enabled = false;
+            }
+            else
+            {
+                checkBoxSigRequired.Enabled = true;
+                if (_sigRequiredBeforeNone.HasValue)
+                {
+                    checkBoxSigRequired.Checked = _sigRequiredBeforeNone.Value;
+                    _sigRequiredBeforeNone = null;
+                }
+            }
             if (_showingSignaturePadCfgPanel != null)
             {
                 _showingSignaturePadCfgPanel.Hide();
@@ -96,8 +118,6 @@
             }
             if (selectedItem == "None")
             {
-                checkBoxSigRequired.Checked = false;
-                checkBoxSigRequired.Enabled = false;
                 lblSignaturePadChoose.Text = _msgChooseDevice;
                 lblSignaturePadChoose.Show();
             }
